The rule for which attributes a basic-info element must carry is written out twice, once in the XmlNode parsing path and once in the XmlReader path. Each path spreads it over six local flags, six assignments inside the attribute switch and six separate checks. Making another attribute mandatory means several matching changes in both methods, and a slip would let the two paths disagree about what is valid. State the requirement once and have both paths follow it. Accepted input, the errors raised for missing attributes and the order they are reported in must all stay exactly as they are.

Both FromXmlNode and ReadFrom answer the same question after their attribute loop: did this element carry everything it must? Each answers it with its own machinery. Six booleans start as false, six cases of the switch turn them to true, and six if statements throw StxdParsingException.CreateAbsenceOfAttribute for whichever is still false. The two copies agree today, so this is not a wrong result that needs mending. It is one rule with two homes.

The cost shows when I imagine changing the rule. To make description mandatory I would need a new flag, an assignment in the case and a new check, and then the same three things again in the other method. If I forget the assignment, every document is rejected on that path. If I forget the check, the flag is set and never consulted. Nothing ties the two methods together, so one of them can quietly become stricter than the other.

That matters because both entry points are in real use. The theme metadata class that owns a BasicInfo calls FromXmlNode in one place and ReadFrom in another, and ThemeMeta then copies Guid, Name, Author and the rest out of the result. Whichever way a theme is loaded, the same document should be accepted or refused.

What the rule really consists of is an ordered list of six names: name, author, copy-right-short, created-at, version and guid. The order is part of it, because the first missing one is the one reported. The present comment in FromXmlNode says as much, with the example that a node lacking both author and version reports author. So I want that list to exist as data, in that order, with one small method that walks it and throws for the first name not found.

The walk needs to know what the loop met. I replace the six booleans with an ArrayList called readNames and add the attribute name to it at the top of the try block, just before the switch. ArrayList lives in System.Collections, the namespace Hashtable comes from, so no import changes. At most a handful of names go in, so a linear Contains is perfectly adequate and a keyed collection would gain nothing.

Adding the name before the switch rather than after deserves a check. The difference only shows if handling the attribute throws, for instance when DateTime.Parse rejects a created-at value. Today the exception leaves the try block before createdAtHasValue is set. Under the new lines the name is already recorded, but that only matters if the parse goes on to the required check. The handler attached to that try probably rethrows as an invalid-attribute error, in which case the loop ends there and the list is never consulted. I should confirm that as I make the change.

Recording every name also means that copy-right-full, description and unknown attributes end up in the list. That is harmless, since the check only asks about the six required names and ignores anything extra. The optional ones have no flag today and will not appear among the required names, so they stay optional.

Take an element with name="Blue", copy-right-short="c", created-at="2008-01-01" and guid="g1", and neither author nor version. With the present lines nameHasValue is true, so the first check passes; authorHasValue is false, so the second throws for "author", and version is never looked at. With the new lines readNames holds name, copy-right-short, created-at and guid. The walk finds name, fails on author and throws the same error with the same node name and "author". The result is identical on both paths.

Take a second element that has all six and also an unknown attribute such as colour="red". At present all six flags become true and no check fires. Afterwards readNames holds seven entries, each of the six required names is found, and the method returns without throwing. An attribute present but empty, such as author="", also behaves as before: the flag is set today regardless of the value, and the name is recorded regardless of the value, so presence is what counts in both.

Name comparison does not shift either. The switch compares strings exactly and case-sensitively, and ArrayList.Contains on strings uses Equals, which does the same. So Author with a capital misses the author case now and counts as absent, and it will still count as absent, because "Author" in the list does not equal "author".

I considered going further and moving the whole switch into a shared method, since the assignments to _name, _author and the others are parallel too. It would work, but it is a larger rearrangement, and it would draw in the handling of unknown attributes as well. The assignments are also less risky: a case simply stores a value, whereas the required rule is spread over three spots per attribute that have to agree. Taking the bookkeeping out first leaves both switches doing nothing but storing values and handing unknown attributes to the hook, which would make that later step easier if someone wants it.

I also considered keeping the booleans and passing all six to a common check. That removes the repeated if statements but keeps the declarations and the assignments, and a call with six positional booleans is easy to get wrong without the compiler noticing. Another route is asking the source directly, through node.Attributes on one side and reader.GetAttribute on the other, but that gives two different ways of looking and so two loops again. A list of names read is the same thing for both sides.

The list of names is private, static and read-only, and the check is a private static method, so subclasses and callers see no new surface. Being static also matters because the classes appear to be serializable: a static field takes no part in an instance's serialized form, whereas keeping the names read as instance state would. That is why readNames stays a local variable in each method. The check still sits where the old ones did, before the child nodes are visited in one method and before the empty-element handling in the other, and I reword the comment about ordering so that it points to the list.

A test should pin the behaviour from both sides. For each of the six names, drop just that attribute and expect the absence error naming it, once through FromXmlNode and once through ReadFrom. Then drop author and version together and expect author, and drop all six and expect name, which fixes the order. Finally, an element with only the six required attributes must load on both paths, as must one whose author is empty, so that nobody later turns the presence check into a check on the value.

@@ -144,38 +144,31 @@
 			ctx["_NodeName"] = node.Name;
             OnBeforeParse(ctx);
 
-			// flags
-			bool nameHasValue = false;
-			bool authorHasValue = false;
-			bool copyRightShortHasValue = false;
-			bool createdAtHasValue = false;
-			bool versionHasValue = false;
-			bool guidHasValue = false;
+			// names of the attributes met on this node
+			ArrayList readNames = new ArrayList();
 
             // node attributes
             foreach (XmlAttribute attr in node.Attributes)
             {
                 try
                 {
+					readNames.Add(attr.Name);
 
 					switch(attr.Name)
 					{
 					case "name":
 						// Schema(string)
 						_name = attr.Value;
-						nameHasValue = true;
 						break;
 
 					case "author":
 						// Schema(string)
 						_author = attr.Value;
-						authorHasValue = true;
 						break;
 
 					case "copy-right-short":
 						// Schema(string)
 						_copyRightShort = attr.Value;
-						copyRightShortHasValue = true;
 						break;
 
 					case "copy-right-full":
@@ -186,7 +179,6 @@
 					case "created-at":
 						// Schema(dateTime)
 						_createdAt = DateTime.Parse(attr.Value);
-						createdAtHasValue = true;
 						break;
 
 					case "description":
@@ -197,13 +189,11 @@
 					case "version":
 						// Schema(string)
 						_version = attr.Value;
-						versionHasValue = true;
 						break;
 
 					case "guid":
 						// Schema(string)
 						_guid = attr.Value;
-						guidHasValue = true;
 						break;
                     default:
 						// Attribute names this class does not know go to the hook. The base hook
@@ -218,27 +208,10 @@
                 }
             }
 
-			// check whether required properties  have bean read.
-			if(nameHasValue == false)
-				throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "name");
-
-			// Each missing required attribute throws in this fixed order, so a node lacking both
-			// author and version reports author. All the checks run before any child is visited or
-			// OnAfterParse is called.
-			if(authorHasValue == false)
-				throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "author");
-
-			if(copyRightShortHasValue == false)
-				throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "copy-right-short");
-
-			if(createdAtHasValue == false)
-				throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "created-at");
-
-			if(versionHasValue == false)
-				throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "version");
-
-			if(guidHasValue == false)
-				throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "guid");
+			// A missing required attribute throws in the order of RequiredAttributeNames, so a node
+			// lacking both author and version reports author. The check runs before any child is
+			// visited or OnAfterParse is called.
+			CheckRequiredAttributes(node.Name, readNames);
 
 			// child nodes
 			foreach (XmlNode subNode in node.ChildNodes)
@@ -322,38 +295,31 @@
 			ctx["_NodeName"] = nodeName;
 			OnBeforeParse(ctx);
 
-			// flags
-			bool nameHasValue = false;
-			bool authorHasValue = false;
-			bool copyRightShortHasValue = false;
-			bool createdAtHasValue = false;
-			bool versionHasValue = false;
-			bool guidHasValue = false;
+			// names of the attributes met on this node
+			ArrayList readNames = new ArrayList();
 
             // node attributes
 			while(reader.MoveToNextAttribute())
 			{
                 try
                 {
+					readNames.Add(reader.Name);
 
 					switch(reader.Name)
 					{
 					case "name":
 						// Schema(string)
 						_name = reader.Value;
-						nameHasValue = true;
 						break;
 
 					case "author":
 						// Schema(string)
 						_author = reader.Value;
-						authorHasValue = true;
 						break;
 
 					case "copy-right-short":
 						// Schema(string)
 						_copyRightShort = reader.Value;
-						copyRightShortHasValue = true;
 						break;
 
 					case "copy-right-full":
@@ -364,7 +330,6 @@
 					case "created-at":
 						// Schema(dateTime)
 						_createdAt = DateTime.Parse(reader.Value);
-						createdAtHasValue = true;
 						break;
 
 					case "description":
@@ -375,13 +340,11 @@
 					case "version":
 						// Schema(string)
 						_version = reader.Value;
-						versionHasValue = true;
 						break;
 
 					case "guid":
 						// Schema(string)
 						_guid = reader.Value;
-						guidHasValue = true;
 						break;
                     default:
 						OnReadAttribute(reader.Name, reader.Value, ctx);
@@ -396,24 +359,8 @@
                 }
             }
 
-			// check whether required properties have bean read.
-			if(nameHasValue == false)
-				throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "name");
-
-			if(authorHasValue == false)
-				throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "author");
-
-			if(copyRightShortHasValue == false)
-				throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "copy-right-short");
-
-			if(createdAtHasValue == false)
-				throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "created-at");
-
-			if(versionHasValue == false)
-				throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "version");
-
-			if(guidHasValue == false)
-				throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "guid");
+			// check whether required attributes have been read.
+			CheckRequiredAttributes(nodeName, readNames);
 
 
 			// An empty element has no content and no end tag, so reading on would consume nodes
@@ -512,6 +459,33 @@
 			return sb.ToString();
         }
 
+		/// <summary>
+		/// Attributes that both parsing paths demand, listed in the order in which a missing one
+		/// is reported.
+		/// </summary>
+		private static readonly string[] RequiredAttributeNames = new string[]
+		{
+			"name",
+			"author",
+			"copy-right-short",
+			"created-at",
+			"version",
+			"guid"
+		};
+
+		/// <summary>
+		/// Throws the absence-of-attribute error for the first required name that is not among
+		/// the names read from the node. Only presence counts; an empty value is accepted.
+		/// </summary>
+		private static void CheckRequiredAttributes(string nodeName, ArrayList readNames)
+		{
+			foreach(string requiredName in RequiredAttributeNames)
+			{
+				if(readNames.Contains(requiredName) == false)
+					throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, requiredName);
+			}
+		}
+
 		// Abstract and Virtual Members
 		protected virtual void OnBeforeParse(Hashtable context)
 		{
